Change notices from the variable and key-value view models do not match what really changes. Picking another type for a variable never announces that its resolved type changed, and assigning a key or value never announces that the display text changed, so bound views keep stale content. In the other direction, assigning a variable's name, script name or type the text it already has still raises a notice, and auto-save reacts to it. Computed properties should be announced whenever their source is assigned, and those three should stay silent when nothing changes. A variable's value must keep announcing every assignment.

The two view models here have one duty beyond holding data: telling listeners what changed. VariableViewModel forwards its properties to a ScriptVariable, and the managers rely on its notices for auto-save and per-project storage. KeyValueViewModel holds a pair and offers Text for display. In both, each setter announces only the property that is assigned, and it does so without looking at whether anything differs. That gives too few notices in some places and too many in others.

The missing ones concern computed properties. Type returns Entity.Type, which the entity resolves from TypeFullName, and the SelectedType setter is what writes TypeFullName. The setter raises a notice for SelectedType and stops there. A binding on Type has no reason to read again, so it goes on holding the type from before the selection.

Text has the same gap. Its own description says that it is the formatter's result for the current key and value, or the key's ToString when there is no formatter. The Key setter announces Key, the Value setter announces Value, and neither mentions Text. Reading Text from code gives the right string at any moment, which makes this easy to miss; only a bound view shows the old one.

A concrete case: take a pair with key "Width", value 10 and a formatter that joins them as "Width: 10". Assigning 20 to Value raises a notice for Value and then ValueChanged. A label bound to Text still shows "Width: 10", although Text would now return "Width: 20". With the new behaviour the same assignment raises Value, then Text, then ValueChanged, and the label reads "Width: 20". This is a realistic shape, because some callers build checkbox items with a bool value and pass their own text function.

The surplus notices sit in Name, VariableName and SelectedType. Each setter writes to the entity and raises its notice even if the incoming string equals the stored one. The script variable manager keeps these property names in the list it watches, so an editor that writes back an unchanged text probably costs a save that stores nothing new. Selection controls are likely to do this when their item source or data context is refreshed.

For SelectedType both halves meet. Suppose the entity holds "System.Int32". Assigning "System.Double" today raises one notice, for SelectedType; afterwards it raises SelectedType and then Type. Assigning "System.Int32" again today raises a SelectedType notice although nothing moved; afterwards it raises nothing at all. I announce SelectedType first because it is the property that was assigned, and by then the entity already carries the new name, so a listener that reads Type during the first notice gets the current answer as well.

The comparison is plain string equality, which is ordinal and accepts null on either side. A change of case alone, such as "width" to "Width", therefore still counts as a change and is announced. That matters for VariableName, where a script may well distinguish the two. Null and an empty string also differ, so moving between them is announced just as it is now.

Value on VariableViewModel looks like the fourth candidate for the same check, and I leave it out on purpose. Its notice has a second use: the manager compares the property name with ValuePropertyName and copies vm.Value into the value object of the project. The entity already holding a text does not prove that the project's own value object holds it too. If a user confirms a value that happens to match the one on the entity, swallowing the notice could leave the project without its stored value. A redundant write is the cheaper mistake, so Value keeps raising on every assignment, and a comment in the setter says why it differs from its neighbours.

I also considered skipping equal assignments in KeyValueViewModel and decided against it. ValueChanged is described as firing on every assignment to Value, and handlers may depend on that, for example to treat a repeated click as a fresh event. The key and value are generic as well, so the same object can be assigned again after its contents have changed, and an equality test would then hide a real difference. Key and Value therefore stay unconditional, and the Text notice follows the same rule.

Without a formatter, Text depends on the key alone, so announcing it after a Value assignment is strictly more than needed. I could raise it only when a formatter is present, but Text is an override that a derived class can override again, and such a class may well use the value. The cost of the unconditional form is one extra read of a short string per bound view. Comparing the text before and after would be more exact, yet it would call the caller's formatter twice on each assignment, which I do not want to impose.

The position of the Text notice relative to ValueChanged deserves care. ValueChanged is raised after the property notice today, and I keep it last, behind both notices. A handler that reacts to ValueChanged then runs when every bound view has had its chance to refresh. If that handler assigns Value again, the nested assignment completes its own sequence of notices, as it does at present, so re-entrancy gains no new shape.

What other code can notice is limited but real. Anyone listening to PropertyChanged on a key-value item receives an extra call with the name Text, and a listener on a variable receives one with the name Type. Handlers that check the property name are unaffected, and the manager's watched list contains Name, VariableName, SelectedType and Value but not Type, so the extra notice causes no additional save. Any handler that ignores the property name would run twice, and that still has to be checked among the subscribers. The literals "Key" and "Value" become nameof expressions beside the new one, with the same resulting strings.

The comments have to move with the behaviour. The summary at the top speaks of one change notice per property, which stops being true. The description of Text should say that its notice follows assignments to Key and Value, and also where that ends: a formatter that reads some other state gives no signal when that state moves. ToString needs a similar caution, since a list that displays items through it reads the string without listening for notices and has to bind to Text to stay current.

Tests should record the sequence of property names rather than just the final state. For a variable: a new type yields SelectedType then Type, a repeated type yields nothing, a repeated Name or VariableName yields nothing, and a repeated Value still yields Value. For a pair: assigning Key yields Key then Text, and assigning Value yields Value then Text with ValueChanged last, including when the value is equal to the old one. One more test should read Text inside the Text notice and expect the new string, because that is what a binding does.

@@ -1,10 +1,13 @@
 /*
  * Wraps a ScriptVariable for editing, and also defines a generic key-value view model.
- * VariableViewModel passes each property straight through to the entity and raises one change
- * notice per property; the managers above use these notices for auto-save and per-project value
- * storage. Two flags tell the view which fields are read-only, and Types maps the three supported
+ * VariableViewModel passes each property straight through to the entity and raises change notices;
+ * the managers above use these notices for auto-save and per-project value storage. Name,
+ * VariableName and SelectedType raise a notice only when the text really changes, Value raises one
+ * on every assignment, and a change of SelectedType also announces the Type computed from it.
+ * Two flags tell the view which fields are read-only, and Types maps the three supported
  * .NET type names to display text. KeyValueViewModel holds a key and a value, raises ValueChanged
  * on every assignment to Value, and builds its Text from an optional formatter or from the key.
+ * Assigning the key or the value announces Text as well, so bound views do not keep an old string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +20,35 @@
 {
     public class VariableViewModel : EntityEditorViewModelBase<ScriptVariable, IViewModelBaseExtension>
     {
+        /// <summary>
+        /// Assigning the text the entity already holds raises no notice, so it does not trigger
+        /// an auto-save.
+        /// </summary>
         public string Name
         {
             get => Entity.Name;
             set
             {
+                if (Entity.Name == value)
+                    return;
+
                 Entity.Name = value;
                 OnPropertyChanged(nameof(Name));
             }
         }
 
+        /// <summary>
+        /// Silent for an unchanged text, like Name. The comparison is case-sensitive, so a change
+        /// of case alone is still announced.
+        /// </summary>
         public string VariableName
         {
             get => Entity.VariableName;
             set
             {
+                if (Entity.VariableName == value)
+                    return;
+
                 Entity.VariableName = value;
                 OnPropertyChanged(nameof(VariableName));
             }
@@ -43,19 +60,27 @@
         /// </summary>
         public Dictionary<string, string> Types { get; }
 
+        /// <summary>
+        /// A different type name raises a notice for SelectedType and then one for Type, which is
+        /// computed from it. Assigning the current type name again raises neither.
+        /// </summary>
         public string SelectedType
         {
             get => Entity.TypeFullName;
             set
             {
+                if (Entity.TypeFullName == value)
+                    return;
+
                 Entity.TypeFullName = value;
                 OnPropertyChanged(nameof(SelectedType));
+                OnPropertyChanged(nameof(Type));
             }
         }
 
         /// <summary>
         /// Resolved by the entity from TypeFullName. The manager's value converter is looked up
-        /// from this type.
+        /// from this type. It has no setter; its change notice is raised by SelectedType.
         /// </summary>
         public Type Type => Entity.Type;
 
@@ -64,6 +89,9 @@
             get => Entity.Value;
             set
             {
+                // No check for an unchanged text here, unlike the properties above: the notice
+                // also makes the manager store the value for the project, and the project may not
+                // hold this text yet even if the entity does.
                 Entity.Value = value;
                 OnPropertyChanged(nameof(Value));
             }
@@ -111,23 +139,34 @@
         /// </summary>
         public event EventHandler<Common.UI.Helpers.EventArgs<KeyValueViewModel<TKey, TValue>>> ValueChanged;
 
+        /// <summary>
+        /// Every assignment raises a notice for Key and then one for Text, which is built from
+        /// the key.
+        /// </summary>
         public TKey Key
         {
             get => _key;
             set
             {
                 _key = value;
-                OnPropertyChanged("Key");
-            }
-        }
-
+                OnPropertyChanged(nameof(Key));
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        /// <summary>
+        /// Every assignment raises a notice for Value, then one for Text, and ValueChanged last.
+        /// Text is announced even without a formatter, because a derived class may build its own
+        /// Text from the value.
+        /// </summary>
         public virtual TValue Value
         {
             get => _value;
             set
             {
                 _value = value;
-                OnPropertyChanged("Value");
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Text));
                 ValueChanged?.Invoke(this, new Common.UI.Helpers.EventArgs<KeyValueViewModel<TKey, TValue>>(this));
             }
         }
@@ -135,6 +174,8 @@
         /// <summary>
         /// With a formatter, Text is the formatter's result for the current key and value. Without
         /// one it is the key's ToString, or null for a null key.
+        /// The change notice is raised by assignments to Key and Value. If a formatter reads any
+        /// other state, a change of that state is not announced.
         /// </summary>
         public override string Text
         {
@@ -162,6 +203,8 @@
 
         /// <summary>
         /// Returns Text, so a list that shows items without a template displays the same string.
+        /// Such a list does not follow change notices; a view that has to stay current binds to
+        /// Text instead.
         /// </summary>
         public override string ToString()
         {
